Chill stacks that reach a character around a freeze are handled wrongly. If the freeze has run out but nobody has noticed yet, the new stack is written onto the spent freeze and lost with it, and a new freeze is refused. If the freeze still holds, a late stack rewrites its count, shatter bonus and slow. The slow left after a melt also counts from when the melt is noticed, not from when it happened. Stacks should start fresh after a finished freeze, do nothing to dead or still frozen characters, and the leftover slow should run from the real end of the ice.

ApplyStack looks the target up in Chilled directly and reuses whatever entry it finds. It then writes Stacks, StackUntil, Bonus and SlowPerStack without asking what state that entry is in. For a merely chilled character that is right, since the count is meant to be overwritten. For an entry with Frozen set it is wrong, because the freeze runs on FrozenUntil and nothing here compares that time with the clock.

The first failure is a freeze whose time is up but whose entry is still in the map. Say the character froze at 4 stacks with 0.15 slow per stack, FrozenUntil is 20, and a stack of 1 arrives at 20.01 before anything has asked about the character. Today the entry ends up with Stacks at 1 and Frozen still true. The next expiry check should then throw the whole entry away, new stack included, and compute the leftover slow from 1 stack, giving 0.15 instead of 0.6. If the message also asks for a freeze, the !data.Frozen condition refuses it.

The second failure is a freeze still in force. FxNet calls ApplyStack straight from a received message, so a stack from another player who has probably not heard of the freeze yet can land on it. A count of 3 arriving on a freeze made at 4 lowers the slow that Linger later computes from 0.6 to 0.45, and the Bonus stored for the shatter becomes the late sender's. The freeze should keep the values it began with.

The natural cure is to go through Live, which this class already uses to answer whether an entry still counts. I expect it to retire a spent freeze and start its linger from the old stack count, and that is worth confirming since the fix leans on it. In the example, the old freeze then leaves 0.6 of slow and the new stack of 1 gets a fresh entry. Comparing FrozenUntil inside ApplyStack would also work, but it would copy the melt bookkeeping, including the _frozenCount adjustment, into a second place where it could drift.

Once Live has answered, an entry that is still frozen means the stack is dropped. That makes the !data.Frozen test in the freeze condition redundant, so the condition reduces to the request and CanFreeze. The dead case needs care too: if Live discards a dead character's frozen entry, a late freeze request could freeze the body again, so ApplyStack should leave dead characters alone from the start. The signature stays as it is, so the FxNet call is unaffected.

Linger has a related timing fault. It sets Until to Time.time plus the configured seconds, which is correct for a shatter but not for a melt discovered late. With FrozenUntil at 20 and 5 seconds of linger, a melt noticed at 23 slows the character until 28 today. Counting from the smaller of Time.time and FrozenUntil gives 25, while a shatter at 18 still gives 23. If the melt is noticed at 26 the linger has already passed, so none should be recorded. Taking the minimum inside Linger spares its callers an extra argument.

Prune has the matching gap: its pass over Chilled only drops destroyed characters, so a spent freeze on a living one can keep _frozenCount raised until someone asks about it. Handing living keys to Live during that pass settles them as well. The keys are already copied into a list, so removals there are safe, and the Lingering pass comes afterwards with its own copy, so it sees any linger just created. The throttle of 10 seconds stays.

A test should pin a stack arriving just after FrozenUntil: the new count survives, the old slow lingers, and a requested freeze takes hold. It should also send a lower count and a different bonus to a character still frozen and find the freeze unchanged. For the linger, it should cover a shatter before FrozenUntil, a melt noticed partway through the linger, and one noticed after it has passed. Finally, a prune over a living character with a spent freeze should bring _frozenCount down exactly once.

@@ -242,16 +242,22 @@
     }
 
     /// <summary>
-    /// The stack count is overwritten, not added to, and each call refreshes the stack timeout.
+    /// The stack count is overwritten, not added to, and each applied stack refreshes the stack
+    /// timeout. Dead and still frozen characters are left alone, as in OnBluntHit.
     /// </summary>
     public static void ApplyStack(Character target, int stacks, bool freeze,
       float bonus, float slowPerStack)
     {
-      if (target == null) return;
+      if (target == null || target.IsDead()) return;
       // Prune throttles itself to once every 10 seconds, so calling it on every stack is cheap.
       Prune();
-      FrostData data;
-      if (!Chilled.TryGetValue(target, out data))
+      // Live settles a freeze that has already run out, so its linger keeps the old stack count and
+      // the new stack starts on a fresh entry instead of being lost with the spent one.
+      var data = Live(target);
+      // A stack sent before its sender heard of the freeze must not rewrite the count, bonus or
+      // slow that the freeze began with.
+      if (data != null && data.Frozen) return;
+      if (data == null)
       {
         data = new FrostData();
         Chilled[target] = data;
@@ -262,8 +268,8 @@
       data.SlowPerStack = slowPerStack;
 
       // CanFreeze is checked again here because a boss cooldown may have started since the sender
-      // decided to freeze. An existing freeze is never extended.
-      if (freeze && !data.Frozen && CanFreeze(target))
+      // decided to freeze. An existing freeze has already returned above, so it is never extended.
+      if (freeze && CanFreeze(target))
       {
         var duration = FreezeSeconds(target);
         data.Frozen = true;
@@ -389,7 +395,12 @@
       var slow = data.Stacks * data.SlowPerStack;
       var seconds = PerkConfig.COLD_STEEL_SLOW_LINGER_v;
       if (target == null || target.IsDead() || slow <= 0f || seconds <= 0f) return;
-      Lingering[target] = new ColdLinger { Slow = slow, Until = Time.time + seconds };
+      // The linger counts from the moment the ice ended: now for a shatter, FrozenUntil for a melt,
+      // which may only be noticed some time after it happened.
+      var until = Mathf.Min(Time.time, data.FrozenUntil) + seconds;
+      // Noticed so late that the linger is already over.
+      if (Time.time >= until) return;
+      Lingering[target] = new ColdLinger { Slow = slow, Until = until };
       ChillLook.Ensure(target);
     }
 
@@ -416,7 +427,17 @@
       if (Time.time < _nextPrune) return;
       _nextPrune = Time.time + 10f;
       foreach (var c in new System.Collections.Generic.List<Character>(Chilled.Keys))
-        if (c == null) { if (Chilled[c].Frozen) _frozenCount = Mathf.Max(0, _frozenCount - 1); Chilled.Remove(c); }
+      {
+        // Live settles entries that ran out while nothing asked about them, so a spent freeze does
+        // not keep the counter raised.
+        if (c != null)
+        {
+          Live(c);
+          continue;
+        }
+        if (Chilled[c].Frozen) _frozenCount = Mathf.Max(0, _frozenCount - 1);
+        Chilled.Remove(c);
+      }
       foreach (var c in new System.Collections.Generic.List<Character>(Lingering.Keys))
         if (c == null || Time.time >= Lingering[c].Until) Lingering.Remove(c);
       foreach (var c in new System.Collections.Generic.List<Character>(BossFreezeReady.Keys))
